Single-player modes give the player almost no running feedback. In "SpFind Object" mode nothing ever writes `objectsRemainingText`, and the find-object panel is never switched on or off by mode. In "SpWave" the HUD shows only the wave number. The pause of `timeBetweenWaves` between waves passes silently, so the player cannot tell whether the game is waiting or stuck. The HUD should show how many objects are left to find, and how many enemies of the current wave are still to come or alive. Between waves it should say that the wave is cleared and count down to the next one.

Today `SetGameMode` switches `timeText` on for "SpTime" and `waveText` on for "SpWave". It does nothing with `findObjectModeUI` or `objectsRemainingText`, although both are serialized fields in the UI header. Outside those two fields the only code that touches the panel is a menu button, which hides its first child. In the "SpFind Object" branch of `Update` the spawner spawns and checks `collectibleObjectsPickedUp` against `numberOfCollectibleObjectsToSpawn`, but the player never sees that count. The inspector field for it exists and is never written.

The wave mode has a similar gap. `UpdateWaves` writes "Wave#: c/n" into `waveText` once, when a wave's `waveLeft` list is built. It shows `wave.msg` and hides it two real-time seconds later. When the last enemy of a wave dies it increments `currentWave`, nulls `waveLeft` and sets `waveStartsAt = Time.time + timeBetweenWaves`. From then on, the first line of `UpdateWaves` returns early while `Time.time < waveStartsAt`, and nothing on screen changes. With the default of 5 seconds the player stares at "Wave#: 1/3" for five seconds with no enemies and no message.

There is also a small race in the current message handling. The hide callback is a bare `waveMessageText.gameObject.SetActive(false)` fired by a real-time coroutine. Any message shown later in that window is hidden by an older callback. This barely matters today because nothing else uses `waveMessageText`. It would matter once a between-wave message is shown: a wave cleared within two seconds of starting would have its countdown switched off by the previous wave's timer. `waveStartsAt` runs on scaled `Time.time` while the hide timer runs on real time, so the two cannot be lined up by arithmetic either.

So I want three things. The find-object count should be visible and kept current. `waveText` should also carry the number of enemies the current wave still owes. The intermission should show "Wave N cleared! Next wave in S", counting down. Alongside that, the wave message needs a way to be hidden only by the timer that belongs to it.

For the find-object count I add a helper next to `Prefabs()` and call it from the "SpFind Object" branch before the win check. It computes `Mathf.Max(0, numberOfCollectibleObjectsToSpawn - collectibleObjectsPickedUp)` and writes "Objects remaining: " plus that number. It remembers the last number written in `shownObjectsRemaining` and touches the `Text` only when the number changes, so the UI mesh is not rebuilt every frame. The clamp at zero covers a manager that counts pickups past the target. With 4 objects to spawn and 1 picked up the text reads "Objects remaining: 3"; today it keeps whatever the scene authored. If the manager has not set the number yet it shows 0 and corrects itself on the frame the number arrives. The helper returns early when `objectsRemainingText` is unassigned, because a scene without that field should keep working as now.

`SetGameMode` gains the same kind of switch it already applies to `timeText` and `waveText`. `findObjectModeUI` is set active exactly when the mode is "SpFind Object", behind the same truthiness check the neighbouring lines use. It also resets `shownObjectsRemaining` to -1 so the first frame always writes. I considered leaving the panel's visibility to the scene, but the panel is named for one mode and the neighbouring lines already make mode-specific HUD decisions there. Doing it anywhere else would split that responsibility.

For the wave counter I compute enemies left as `aiAlive.Count` plus the sum of `numberToSpawn` over `waveLeft`. In wave mode `aiAlive` holds only this wave's spawns. `SpawnUpTo` moves one enemy from pending to alive by adding to `aiAlive` while the caller decrements `numberToSpawn`, so the sum does not change when a spawn happens and drops by one per kill. The text becomes "Wave#: c/n  Enemies left: k", written only when k changes, with `shownEnemiesLeft` reset to -1 when a wave's list is built so the new wave number is always written. A wave made of 3 and 2 of two prefabs starts as "Wave#: 1/3  Enemies left: 5"; today it reads "Wave#: 1/3". This is a visible change to the `waveText` string. Nothing in the program parses that text as far as I know, and the wave number prefix stays the same.

Where the counter is refreshed matters. If I refreshed it at the end of `UpdateWaves`, the frame on which the last enemy dies would advance the wave and null `waveLeft` first, and the text would freeze at "Enemies left: 1". I therefore call the refresh right after `waveLeft.RemoveAll(...)` and before the spawn and end branch. On the clearing frame it writes 0, and then the branch advances the wave or calls `Win()`. On a spawn frame the sum is unchanged, so nothing is written.

The countdown lives in the early return. The `waves.Count == 0` check moves to its own line first, with the same effect as before. When `Time.time < waveStartsAt` the spawner calls a helper with `Mathf.CeilToInt(waveStartsAt - Time.time)` and returns. The helper writes "Wave N cleared! Next wave in S", with N = `currentWave - 1` because the counter has already moved on, but only when S differs from `shownCountdown`. Once the wait is over `shownCountdown` goes back to -1. Example: the first wave is cleared at t = 10 with the default 5 seconds, so `waveStartsAt` is 15. At t = 10.2 the message reads "Wave 1 cleared! Next wave in 5", at t = 11.5 it reads "... in 4", and at t = 15 the next wave's `wave.msg` replaces it. Today the screen shows nothing in that window. `waveStartsAt` is only ever raised after `currentWave++`, so N is at least 1 whenever the countdown shows. The first wave, including a restarted level resuming at a saved wave, still starts at once with no countdown, as before.

To fix the hide race, every message goes through one helper. It sets the text, activates the object and increments `waveMessageId`. If a duration is given, it starts the existing `WaitForSecondsRealtime` with a callback that hides the object only if the id it captured is still current. The wave opening calls it with `wave.msg` and 2, so the timing stays the same. The countdown calls it with 0, so it stays up until replaced. Each countdown tick also bumps the id, so an older two-second timer can no longer hide a later countdown or wave message. I kept `WaitForSecondsRealtime` itself untouched because another manager calls it as a public static.

I also considered showing the countdown in `waveText`, but that text stays visible for the whole mode and would lose the wave number. `waveMessageText` is already the transient banner, so the countdown belongs there. The `UpdateWaves` summary now mentions the counter and the countdown, since its old wording described a silent pause.

What stays as it is: spawn timing, `SpawnUpTo`, the win conditions, `Win()`, the restart handling in `SetGameMode`, and the counters `kills`, `aiSpawned` and `currentWave` that tests read. None of those lines change. The new fields are private, so nothing outside the class sees them.

A test should pin down several things. In find-object mode the text tracks `numberOfCollectibleObjectsToSpawn - collectibleObjectsPickedUp` and `findObjectModeUI` is active only in that mode. In wave mode the counter starts at the wave's total, stays constant across a spawn and drops by one per kill. Between waves, `waveMessageText` is active with the countdown text and stays active past the old two-second hide if the wave was cleared quickly. The counter also reads 0 on the frame a wave is cleared.

@@ -58,6 +58,10 @@
     List<Wave> waves;
     List<WaveAi> waveLeft;
     float waveStartsAt;
+    int shownObjectsRemaining = -1;
+    int shownEnemiesLeft = -1;
+    int shownCountdown = -1;
+    int waveMessageId;
 
     /// <summary>
     /// mode is "SpFind Object", "SpKill a number of zombies", "SpTime" or "SpWave"; settings may
@@ -85,6 +89,9 @@
             SinglePlayerGameManager.Instance.timeText.SetActive(mode == "SpTime");
         if (waveText)
             waveText.gameObject.SetActive(mode == "SpWave");
+        if (findObjectModeUI)
+            findObjectModeUI.SetActive(mode == "SpFind Object");
+        shownObjectsRemaining = -1;
     }
 
     static int Setting(Dictionary<string, string> settings, string key)
@@ -104,6 +111,7 @@
         {
             case "SpFind Object":
                 SpawnUpTo(Prefabs(), spawnPoints);
+                ShowObjectsRemaining(gm);
                 if (gm.numberOfCollectibleObjectsToSpawn > 0 && gm.collectibleObjectsPickedUp >= gm.numberOfCollectibleObjectsToSpawn)
                     Win();
                 break;
@@ -129,6 +137,21 @@
     GameObject[] Prefabs()
     {
         return enemyType == "Zombies" ? zombies : humans;
+    }
+
+    /// <summary>
+    /// Keeps objectsRemainingText at the number of collectible objects still to be picked up,
+    /// writing the text only when that number changes.
+    /// </summary>
+    void ShowObjectsRemaining(SinglePlayerGameManager gm)
+    {
+        if (!objectsRemainingText)
+            return;
+        int remaining = Mathf.Max(0, gm.numberOfCollectibleObjectsToSpawn - gm.collectibleObjectsPickedUp);
+        if (remaining == shownObjectsRemaining)
+            return;
+        shownObjectsRemaining = remaining;
+        objectsRemainingText.text = "Objects remaining: " + remaining;
     }
 
     /// <summary>
@@ -148,27 +171,33 @@
 
     /// <summary>
     /// Each wave shows its message, spawns its enemies (at most MaxAi alive at once) and ends when
-    /// they are all dead; the next starts timeBetweenWaves later, and the last one wins.
+    /// they are all dead, while waveText counts the enemies it still has to spawn or kill; the
+    /// next starts timeBetweenWaves later, counted down in waveMessageText, and the last one wins.
     /// </summary>
     void UpdateWaves()
     {
-        if (Time.time < waveStartsAt || waves.Count == 0)
-            return;
+        if (waves.Count == 0)
+            return;
+        if (Time.time < waveStartsAt)
+        {
+            ShowCountdown(Mathf.CeilToInt(waveStartsAt - Time.time));
+            return;
+        }
+        shownCountdown = -1;
         Wave wave = waves[currentWave - 1];
         if (waveLeft == null)
         {
             waveLeft = new List<WaveAi>();
             foreach (WaveAi a in wave.Ai)
                 waveLeft.Add(new WaveAi(a.prefab, a.numberToSpawn));
-            waveText.text = "Wave#: " + currentWave + "/" + waves.Count;
-            waveMessageText.text = wave.msg;
-            waveMessageText.gameObject.SetActive(true);
-            StartCoroutine(WaitForSecondsRealtime(2, () => waveMessageText.gameObject.SetActive(false)));
+            shownEnemiesLeft = -1;
+            ShowWaveMessage(wave.msg, 2);
             if (wave.sound)
                 Audio.instance.PlaySound(wave.sound, 1f, transform.position);
         }
 
         waveLeft.RemoveAll(a => a.numberToSpawn <= 0);
+        ShowWaveProgress();
         if (waveLeft.Count > 0)
         {
             WaveAi next = waveLeft[Random.Range(0, waveLeft.Count)];
@@ -190,6 +219,50 @@
     }
 
     /// <summary>
+    /// Writes the wave number and how many of its enemies are still to spawn or alive into
+    /// waveText, only when that number changes.
+    /// </summary>
+    void ShowWaveProgress()
+    {
+        int left = aiAlive.Count;
+        foreach (WaveAi a in waveLeft)
+            left += a.numberToSpawn;
+        if (left == shownEnemiesLeft)
+            return;
+        shownEnemiesLeft = left;
+        waveText.text = "Wave#: " + currentWave + "/" + waves.Count + "  Enemies left: " + left;
+    }
+
+    /// <summary>
+    /// Between two waves, tells the player in waveMessageText how many seconds remain before the
+    /// next one starts.
+    /// </summary>
+    void ShowCountdown(int seconds)
+    {
+        if (seconds == shownCountdown)
+            return;
+        shownCountdown = seconds;
+        ShowWaveMessage("Wave " + (currentWave - 1) + " cleared! Next wave in " + seconds, 0);
+    }
+
+    /// <summary>
+    /// Shows text in waveMessageText; with seconds above zero it is hidden that many real-time
+    /// seconds later, unless another message has replaced it meanwhile.
+    /// </summary>
+    void ShowWaveMessage(string text, float seconds)
+    {
+        waveMessageText.text = text;
+        waveMessageText.gameObject.SetActive(true);
+        int id = ++waveMessageId;
+        if (seconds > 0)
+            StartCoroutine(WaitForSecondsRealtime(seconds, () =>
+            {
+                if (id == waveMessageId)
+                    waveMessageText.gameObject.SetActive(false);
+            }));
+    }
+
+    /// <summary>
     /// The mode's goal is reached: what the next map needs is kept in Save, and the game is won.
     /// </summary>
     void Win()
